Existing tags are second-class in the correction dump. Asking for a tag alone yields no record for it or for what it tags, and tag categories still use up the sweep's ceiling. A reported tag names one target even when several are collected, may cite a type absent from the type list, and says nothing about where it sits, so tag corrections cannot be planned. A requested tag should count as requesting its targets. Tag records should name every collected target, give head, orientation, leader and view extent, and have their type listed. Existing fields keep their meaning.

The dump treats a tag as a footnote to an element. Ekle never lets an IndependentTag into secili, and its comment says tags are reported separately through tracking. Tracking, in turn, only picks up a tag when one of its targets is already in secili. That works when somebody asks for a wall and wants to know how it is tagged. It fails when somebody asks for the tag itself.

Take a request holding only a tag that points at wall 500. Under the present lines the tag lands in cozulmus, Ekle refuses it, and nothing brings wall 500 in. The category step then picks the tag's own category, because only views are excluded there, and sweeps instances Ekle refuses as well. secili stays empty, the ContainsKey check on 500 is false, and the tag gets no record. With the new lines the target ids are read straight after resolution, wall 500 joins cozulmus, and from there everything runs as if the wall had been requested, including the record for the tag.

I considered letting tags into secili instead. That looks shorter, but secili feeds the ordinary element records, the type categories and the view membership, so a tag would come out once as a normal element and once as an ETIKET record. Keeping the refusal and widening the resolved list leaves that split alone. It also means the host and neighbour steps work on the targets without any special handling, which is what someone correcting a tag needs: the things the tag could collide with.

The price is that asking for one wall tag now sweeps the walls, just as asking for the wall does. I accept that because the two requests should mean the same thing, and the task says so. To keep the work from doubling when a tag and its target are both requested, I hold the resolved ids in a set and only append a target whose id is new. A target that has been deleted resolves to null and is dropped quietly, the same way an unknown id already is.

The category filter needs a matching correction. Its result feeds a sweep with a ceiling named EnCokAyniKategori and a truncation flag beside it. Sweeping a tag category can never add anything, yet every tag visited would count against that ceiling, so a request mixing tags and walls could lose walls to tags. Excluding IndependentTag next to View removes that. A caller may notice that a dump formerly marked as truncated purely because of tags no longer is, which is the more truthful answer.

Tracking is the second weak point. Each entry is a pair of a tag and one id, and the Any check stops a second target from being recorded. For a tag on elements 500 and 501, both collected, the present lines keep 500 if the tag reports it first and lose 501. I gather all collected targets of the tag in a list and add one entry after the inner loop if the list is not empty, so the same tag yields 500 and 501 in reported order. The list also replaces a scan over every tracked tag for each collected target with a plain append.

The record must stay compatible. The key etiketHedef keeps holding the first collected target, which is the same element as before, and a separate list of targets appears only when there is more than one. Readers that know a single target carry on unchanged, and a reader that is about to delete or move a shared tag can see that it concerns more than one element.

Then there is placement. The present record has identity, type, view and pin state, and no coordinates at all. I put the new data under a single nested object instead of adding konum or kutu at the top level. Those names already mean model geometry on ordinary element records, and a consumer that loops over all records looking for boxes could start treating a tag's paper extent as a solid. Nesting avoids that trap. Whatever reads this JSON probably ignores keys it does not know, but that still has to be checked before release.

The head position goes through Nokta, so a head at 10 ft, 20 ft, 0 is written as 3048, 6096, 0, where today the record carries no position at all. Orientation is the enum name, which matches how other enum values such as the checkout status are written. The leader flag is always present, so an absent leader list can be read as no leader and not as missing data.

Leaders need more care, since a tag with several targets may have one per reference. I write one entry per tagged reference, with the element it belongs to, the end point when the end condition is free, and the elbow when there is one. An attached end has no position of its own that a caller could set, so I leave it out and report the condition. Revit getters of this sort can throw for a particular tag, and one awkward tag should not cost the whole dump, so the point reads go through a small wrapper that turns a Revit application exception or an InvalidOperationException into no value. It follows HatadaSifir, but returns null, because zero would be a believable but false coordinate.

The extent is taken with the owner view passed to get_BoundingBox, because a tag belongs to a view and probably has no model-wide box. It can reach beyond the text when a leader is drawn, and I say so in a comment so that nobody uses it as a text size. If the owner view cannot be resolved, the key is simply absent.

The type list has a quieter gap. A tag record cites its type by key, but the lines that fill tipler only add types of the collected categories and one tag type per category. An existing tag using another type therefore cites a key that may not be there. I add the type of each tracked tag when its record is built, before tipler goes into the result. Since that makes three places writing the same three fields under the same first-one-wins rule, one shared helper does it, and the entries already written keep their content and order, with the extra tag types after them.

RevitDuzeltmeYazici derives from this class and uses Bul and SeviyeParametreleri, and the constructor is called from the application class. None of those are touched. Everything I add is private, so the derived class is unaffected, and Model keeps its signature.

Tests against a small model should pin a request for a tag alone producing both the target's record and the tag's, a tag requested together with its target giving the same elements as either request alone, and a tag with two collected targets listing both while etiketHedef stays the first. They should also cover a tag without a leader having no leader list, a free leader end coming out in millimetres, and every tip on an ETIKET record being found in tipler. A tag whose only target has been deleted should still produce no record, because there is no collected element for it to describe.

@@ -1,10 +1,12 @@
 /*
  * Builds a JSON snapshot of part of a Revit model, with lengths in millimetres, for the correction
- * toolbox. Model resolves the requested elements by unique id and numeric id, then widens that set
+ * toolbox. Model resolves the requested elements by unique id and numeric id, counts the targets of
+ * a requested tag as requested too, then widens that set
  * with every instance of their categories, their hosts and nearby elements. It then gathers
  * levels, plan views, types, tag types and existing tags around that set. Each collected element
  * becomes a record through Eleman, which reads a fixed map of canonical parameter names via Bul
- * and Oku and adds wall, floor, pipe/duct and worksharing details. The dictionary secili, filled
+ * and Oku and adds wall, floor, pipe/duct and worksharing details. Tags on collected elements become
+ * records through EtiketKaydi, with their placement in the view. The dictionary secili, filled
  * only through Ekle, is the shared element set that drives view membership, type listing and
  * record output. Cancellation is checked in the long loops, where it throws
  * OperationCanceledException.
@@ -188,7 +190,8 @@
 
             // Seçim çözümü — silinmiş/erişilmez olanlar sessizce düşer
             Dictionary<long, Element> secili = [];
-            // Keeps every resolved element, views included, while secili only receives what Ekle
+            // Keeps every resolved element, views included, plus the targets of requested tags,
+            // while secili only receives what Ekle
             // accepts. This list alone drives the category sweep, the host lookup and the
             // neighbour search.
             List<Element> cozulmus = [];
@@ -207,6 +210,21 @@
                 if (e is not null) cozulmus.Add(e);
             }
 
+            // İstenen etiket, etiketlediği elemanları da istenmiş sayar
+            // Ekle refuses the tag itself, so without its targets a request for a tag alone would
+            // collect nothing. Ids already resolved are skipped, so asking for a tag together with
+            // its target does not search around that target twice.
+            var cozulmusId = cozulmus.Select(e => e.Id.Value).ToHashSet();
+            foreach (var istenenEtiket in cozulmus.OfType<IndependentTag>().ToList())
+            {
+                foreach (var hedefId in istenenEtiket.GetTaggedLocalElementIds())
+                {
+                    // A target that no longer exists comes back null and is dropped without error.
+                    if (belge.GetElement(hedefId) is { } hedefEleman && cozulmusId.Add(hedefId.Value))
+                        cozulmus.Add(hedefEleman);
+                }
+            }
+
             foreach (var e in cozulmus)
             {
                 Ekle(e, ref secili);
@@ -215,8 +233,11 @@
             // Seçilen kategorilerin TÜM örnekleri; toplam ekleme TAVANI EnCokAyniKategori
             bool dokumKesik = false;
             // Views are left out so that selecting a view does not sweep in its whole category.
+            // Tags are left out because Ekle refuses them: sweeping their category would add
+            // nothing and only use up the visit ceiling.
             // INVALID built-in categories are filtered, and Distinct keeps one entry per category.
-            var kategoriler = cozulmus.Where(e => e.Category is not null && e is not View)
+            var kategoriler = cozulmus
+                .Where(e => e.Category is not null && e is not View && e is not IndependentTag)
                 .Select(e => e.Category.BuiltInCategory)
                 .Where(b => b != BuiltInCategory.INVALID).Distinct().ToList();
 
@@ -284,14 +305,16 @@
             // Mevcut etiketler: görünüş başına etiketlenen kategoriler toplanır; seçimdeki bir
             // elemanı etiketleyenler (etiket başına bir kez) takip edilir
             Dictionary<long, SortedSet<string>> goruntuEtKat = [];
-            // Tags whose target ended up in secili, each paired with that target's id.
-            List<(IndependentTag t, long hedef)> takipEdilen = [];
+            // Tags with at least one target in secili, each with the ids of all such targets in the
+            // order the tag reports them.
+            List<(IndependentTag t, List<long> hedefler)> takipEdilen = [];
             // Every tag in the document is scanned, not only tags in plan views, because the
             // per-view category map needs all of them.
             foreach (var t in new FilteredElementCollector(belge).OfClass(typeof(IndependentTag)).Cast<IndependentTag>())
             {
                 Iptal.ThrowIfCancellationRequested();
 
+                List<long> hedefler = [];
                 foreach (var etiketlenen in t.GetTaggedLocalElementIds())
                 {
                     // The category set is recorded for every tagged element that still exists and
@@ -305,13 +328,12 @@
                         k.Add(ek);
                     }
 
-                    // The Any check keeps one entry per tag. A tag with several collected targets
-                    // is linked only to the first one it reports.
-                    if (secili.ContainsKey(etiketlenen.Value) && !takipEdilen.Any(x => x.t.Id == t.Id))
-                    {
-                        takipEdilen.Add((t, etiketlenen.Value));
-                    }
-                }
+                    // Every collected target is kept; the first one is the record's main target.
+                    if (secili.ContainsKey(etiketlenen.Value)) hedefler.Add(etiketlenen.Value);
+                }
+
+                // One entry per tag, and none for a tag that points at nothing collected.
+                if (hedefler.Count > 0) takipEdilen.Add((t, hedefler));
             }
 
             // ------------- Belge özellikleri (§21.9/.17) -------------
@@ -402,16 +424,7 @@
                     .WherePasses(new ElementMulticategoryFilter(tipKategorileri))
                     .WhereElementIsElementType().Cast<ElementType>())
                 {
-                    var anahtar = TipAnahtari(tip);
-                    // Types are keyed by "Family: Name". When two types share a key, the first one
-                    // met keeps the entry.
-                    if (tipler.ContainsKey(anahtar)) continue;
-                    tipler[anahtar] = new JsonObject
-                    {
-                        ["id"] = tip.Id.Value,
-                        ["aile"] = tip.FamilyName,
-                        ["kategori"] = Kategori(tip),
-                    };
+                    TipEkle(tipler, tip);
                 }
             }
 
@@ -439,13 +452,7 @@
                 };
                 // Keeps the tag type referable from the type list, without replacing an entry
                 // already made for the same key.
-                if (!tipler.ContainsKey(TipAnahtari(vt)))
-                {
-                    tipler[TipAnahtari(vt)] = new JsonObject
-                    {
-                        ["id"] = vt.Id.Value, ["aile"] = vt.FamilyName, ["kategori"] = Kategori(vt),
-                    };
-                }
+                TipEkle(tipler, vt);
             }
 
             // ------------- Elemanlar -------------
@@ -459,24 +466,12 @@
             }
 
             // Takip edilen mevcut etiketler ETIKET kaydı olarak eklenir
-            foreach (var (t, hedef) in takipEdilen)
-            {
-                // Each tracked tag becomes a record with category "ETIKET". The record points at
-                // its target's unique id, which secili is sure to hold because tracking required
-                // it.
-                var etiketTipi = belge.GetElement(t.GetTypeId()) as ElementType;
-                var etiketGorunus = belge.GetElement(t.OwnerViewId) as View;
-                elemanlar.Add(new JsonObject
-                {
-                    ["uid"] = t.UniqueId,
-                    ["id"] = t.Id.Value,
-                    ["kategori"] = "ETIKET",
-                    ["etiketHedef"] = secili[hedef].UniqueId,
-                    ["tip"] = etiketTipi is not null ? TipAnahtari(etiketTipi) : null,
-                    ["gorunusler"] = new JsonArray(etiketGorunus is not null
-                        ? [(JsonNode)etiketGorunus.UniqueId] : []),
-                    ["pinned"] = t.Pinned,
-                });
+            foreach (var (t, hedefler) in takipEdilen)
+            {
+                Iptal.ThrowIfCancellationRequested();
+                // secili is sure to hold every target id because tracking required it.
+                var hedefUidler = hedefler.Select(h => secili[h].UniqueId).ToList();
+                elemanlar.Add(EtiketKaydi(t, hedefUidler, tipler));
             }
 
             // An unsaved document's path is written as an empty string. acikIslem reports
@@ -747,6 +742,126 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Like HatadaSifir, but for points: a failed read gives null, because a zero point would
+        /// look like a real position.
+        /// </summary>
+        private static XYZ? HatadaBos(Func<XYZ?> f)
+        {
+            try
+            {
+                return f();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a type to the type list under its "Family: Name" key. When two types share a key,
+        /// the first one met keeps the entry.
+        /// </summary>
+        private static void TipEkle(JsonObject tipler, ElementType t)
+        {
+            var anahtar = TipAnahtari(t);
+            if (tipler.ContainsKey(anahtar)) return;
+            tipler[anahtar] = new JsonObject
+            {
+                ["id"] = t.Id.Value,
+                ["aile"] = t.FamilyName,
+                ["kategori"] = Kategori(t),
+            };
+        }
+
+        /// <summary>
+        /// Builds the record of an existing tag, with category "ETIKET". hedefler holds the unique
+        /// ids of its collected targets and is never empty; the first one is the main target. The
+        /// tag's type is added to tipler, so the record's type key can always be looked up there.
+        /// </summary>
+        private JsonObject EtiketKaydi(IndependentTag t, List<string> hedefler, JsonObject tipler)
+        {
+            var etiketTipi = Belge.GetElement(t.GetTypeId()) as ElementType;
+            var etiketGorunus = Belge.GetElement(t.OwnerViewId) as View;
+
+            // A placed tag may use another type than the default one listed for its category.
+            if (etiketTipi is not null) TipEkle(tipler, etiketTipi);
+
+            var kayit = new JsonObject
+            {
+                ["uid"] = t.UniqueId,
+                ["id"] = t.Id.Value,
+                ["kategori"] = "ETIKET",
+                ["etiketHedef"] = hedefler[0],
+                ["tip"] = etiketTipi is not null ? TipAnahtari(etiketTipi) : null,
+                ["gorunusler"] = new JsonArray(etiketGorunus is not null
+                    ? [(JsonNode)etiketGorunus.UniqueId] : []),
+                ["pinned"] = t.Pinned,
+            };
+
+            // The full list, main target included, is written only for tags shared by several
+            // collected elements.
+            if (hedefler.Count > 1)
+                kayit["etiketHedefleri"] = new JsonArray(hedefler.Select(x => (JsonNode)x).ToArray());
+
+            // Kept in an object of its own, so a tag's extent in a view is not mistaken for the
+            // model geometry that "konum" and "kutu" mean on element records.
+            kayit["yerlesim"] = Yerlesim(t, etiketGorunus);
+            return kayit;
+        }
+
+        /// <summary>
+        /// Etiketin görünüşteki yerleşimi: baş noktası, yönü, lider çizgileri ve kapladığı kutu (mm).
+        /// </summary>
+        private JsonObject Yerlesim(IndependentTag t, View? gorunus)
+        {
+            var yerlesim = new JsonObject
+            {
+                ["yon"] = t.TagOrientation.ToString(),
+                ["lider"] = t.HasLeader,
+            };
+
+            if (HatadaBos(() => t.TagHeadPosition) is { } bas) yerlesim["bas"] = Nokta(bas);
+
+            // Same six numbers as an element box, but measured in the owner view. The box can reach
+            // past the text when a leader is drawn, so it is not a text size.
+            if (gorunus is not null && t.get_BoundingBox(gorunus) is { } kutu)
+            {
+                yerlesim["kutu"] = new JsonArray(
+                    Mm(kutu.Min.X), Mm(kutu.Min.Y), Mm(kutu.Min.Z),
+                    Mm(kutu.Max.X), Mm(kutu.Max.Y), Mm(kutu.Max.Z));
+            }
+
+            if (!t.HasLeader) return yerlesim;
+
+            var ucDurumu = t.LeaderEndCondition;
+            yerlesim["liderUcu"] = ucDurumu.ToString();
+
+            // A tag with several targets can have a leader for each, so there is one entry per
+            // tagged reference.
+            var liderler = new JsonArray();
+            foreach (var r in t.GetTaggedReferences())
+            {
+                var cizgi = new JsonObject();
+                if (Belge.GetElement(r) is { } hedef) cizgi["hedef"] = hedef.UniqueId;
+
+                // Only a free end has a position of its own; an attached one follows its target.
+                if (ucDurumu == LeaderEndCondition.Free && HatadaBos(() => t.GetLeaderEnd(r)) is { } uc)
+                    cizgi["uc"] = Nokta(uc);
+                if (HatadaBos(() => t.HasLeaderElbow(r) ? t.GetLeaderElbow(r) : null) is { } dirsek)
+                    cizgi["dirsek"] = Nokta(dirsek);
+
+                liderler.Add(cizgi);
+            }
+
+            if (liderler.Count > 0) yerlesim["liderler"] = liderler;
+            return yerlesim;
+        }
+
         private static void Ekle(Element e, ref Dictionary<long, Element> secili)
         {
             // Element types, tags and elements without a category never enter the set. Tags are
